The spell tests only ever follow an effect for one or two turns. Nothing checks that Regeneration actually runs out after its three turns, that its healing stops once it is gone, or that a recast really buys a fresh three turns rather than only showing a duration of 3 on the turn it is cast. The endless-effect check also runs a single activation, which says little about "endless". I want the tests to follow effects through their whole lifetime, with an easy way to let several turns pass, so that an effect that never expires, or expires early, gets caught.

The existing tests drive turns through the `EndTurn` script: back out of the spell menu, skip, and wait through the slimes' actions. That covers one turn per use. The Regeneration test uses it twice. After the first turn it sees Regeneration's `Duratation` drop from 3 to 2, and after the second it sees Drowsiness gone and Reaction back at 2. It then moves straight on to the non-passive `Focus` case. So the third turn, the one that should finish Regeneration, is never played. A bug that leaves an effect in `UnitActivedEffects` at duration 0, or that keeps it healing after removal, would pass every test.

The recast test has a similar gap. `CastingTwiceKeepsTheLongerDurationWithoutStackingAndTheBattlesEndEndsBoth` asserts a duration of 3 right after the recast and a count of 2 effects. It then ends the battle, which clears everything anyway. Whether the refreshed duration is really honoured turn by turn is left open. The count could hide a refresh that only rewrites the number, while the effect's internal lifetime still follows the first cast.

First I want a way to let several turns pass without writing the script out again and again. The natural fit is a small static helper next to the `EndTurn` constant, `EndTurns(int turns)`. It concatenates `EndTurn` the given number of times with `string.Concat(Enumerable.Repeat(EndTurn, turns))`. `Enumerable` comes from System.Linq, which the file already imports, so no new using is needed. A loop of `Play.Do(EndTurn)` calls would also work. But the script string composes with `Battle` inside a single `Play.Start`, the way the other tests build their openings, and that keeps the setup on one line. I keep `EndTurn` as it is, because every existing test relies on it.

Next I extend the Regeneration test instead of starting a new one, since it already stands at the right moment. After the second turn, with Drowsiness gone, Regeneration should sit at 1: cast at 3, minus two turns. One more `EndTurn` should then remove it, so `Effect("Regeneration")` returns null. That follows the same pattern that already removed Drowsiness after its own turns. I put these checks before the `Focus` block, which uses `AddEffect` and `OnEffectEnd` directly and does not care how many turns have passed.

Then I add a test that the healing actually stops. It casts Regeneration and lets three turns pass with `EndTurns(3)` in the opening script, then asserts the effect is gone. Next it sets the hero to 40 HP, the same value the existing test uses to give the heal room. It plays one more turn with `show` and asserts that "DamageText(Clone): +4" does not appear. The slimes may hit the hero during the wait and produce their own damage text. That text is a loss, not "+4", so the negative check stays specific to Regeneration's heal. For example, at 40 HP today's Regeneration test shows "+4" on turn one. In the new test, on turn four, the same HP must produce no "+4" at all.

For the recast, I add a separate test rather than bending the existing one. The existing one goes on to kill the slimes and asserts that the end of battle clears both effects, and extra turns there would blur what it proves. The new test opens with the same cast, turn, recast sequence. Drowsiness needs care here. From the first test it lasts two turns: present after one, gone after two. At the recast it has one turn left. If the recast refreshes it, one more turn must still leave it active with Reaction at 1. The first cast alone would have ended it there. A second turn then ends it and restores Reaction to 2, and Regeneration, refreshed to 3, should show 1. A third turn ends Regeneration. Each step pins one turn of the refreshed lifetime, so a refresh that only rewrites the displayed number fails at the first or second step.

The endless-effect test activates once and sees Ward still at 2. One activation cannot tell an endless effect from one whose countdown happens to start late. I make it run a few more activations through `hero.ActivateEffects()` and assert that Ward stays at 2, still with no Burst stored. I reword the comment there so it no longer talks about a single activation.

There are some edge cases in these longer runs. The slimes act each turn, and four or five turns of their attacks could in principle wear the hero down. The hero starts at 60 HP and gets healed while Regeneration lasts, so this is probably far from a defeat. Mana is not an issue either, because two Regeneration casts already happen in the existing recast test. After `EndTurn` the spell menu is closed, so the recast test reopens it with "click SpellsButton" exactly as the existing test does. Repeated `EndTurn`s without reopening the menu are already used back to back in the Regeneration test, so clicking BackButton with no menu open is evidently harmless.

Last, the file's header comment describes what `EndTurn` does. I extend it with a sentence about repeating turns to follow an effect until it runs out, so the description of the test tools stays accurate. Nothing else in the file changes. All existing assertions keep their values, and no check is loosened.

@@ -3,7 +3,8 @@
  * mana cost, healing each turn, stat changes undone when an effect ends, recasts that do not
  * stack, damage reflection, cleansing and removal by name. Battle opens the menu after the
  * encounter, while EndTurn leaves the menu, skips, and waits through the other side's actions so
- * that the next turn's effects apply. The last tests build UnitEffect objects directly and add
+ * that the next turn's effects apply. EndTurns repeats that script for tests that follow an effect
+ * through several turns until it runs out. The last tests build UnitEffect objects directly and add
  * them to the hero, to reach cases that no spell covers.
  */
 using System.Linq;
@@ -18,6 +19,11 @@
     const string EndTurn = "click BackButton\nclick SkipButton\nwait 15\n";
 
     /// <summary>
+    /// EndTurn repeated the given number of times, to let an effect run through several turns.
+    /// </summary>
+    static string EndTurns(int turns) => string.Concat(Enumerable.Repeat(EndTurn, turns));
+
+    /// <summary>
     /// FirstOrDefault gives null once no active effect has the name, which is how the tests see
     /// that an effect has ended.
     /// </summary>
@@ -59,6 +65,11 @@
         // After the second turn Drowsiness has ended and its stat change is undone.
         Assert.Null(Effect("Drowsiness"));
         Assert.Equal(2, Play.Hero.Reaction);
+
+        // Regeneration, cast at 3, has one turn left, and the third turn ends it.
+        Assert.Equal(1, Effect("Regeneration").Duratation);
+        Play.Do(EndTurn);
+        Assert.Null(Effect("Regeneration"));
 
         // A stat that is not passive was never applied, so the end leaves it as it is.
         UnitEffect focus = new UnitEffect("Focus", null, new[] { new EffectStat { stat = StatToChange.Reaction, amountToChangeStat = 1 } }, 1, false, Play.Hero, true, 1, false);
@@ -90,6 +101,38 @@
     }
 
     [Fact]
+    public void RegenerationHealsNoMoreOnceItHasRunOut()
+    {
+        Play.Start(Battle + "click SpellCell(Clone) 2\n" + EndTurns(3));
+        Assert.Null(Effect("Regeneration"));
+
+        // At 40 of 60 HP a heal would have room to show, but the ended effect gives no +4.
+        Play.Hero.Set("currentHP", 40);
+        string turn = Play.Do(EndTurn + "show\n");
+        Assert.DoesNotContain("DamageText(Clone): +4", turn);
+    }
+
+    [Fact]
+    public void RecastEffectsRunTheirFullDurationFromTheRecast()
+    {
+        Play.Start(Battle + "click SpellCell(Clone) 2\n" + EndTurn + "click SpellsButton\nclick SpellCell(Clone) 2\n");
+
+        // The first Drowsiness would end on this turn; the refreshed one still lowers Reaction.
+        Play.Do(EndTurn);
+        Assert.NotNull(Effect("Drowsiness"));
+        Assert.Equal(1, Play.Hero.Reaction);
+
+        // Two turns after the recast Drowsiness has ended, and Regeneration has one turn left.
+        Play.Do(EndTurn);
+        Assert.Null(Effect("Drowsiness"));
+        Assert.Equal(2, Play.Hero.Reaction);
+        Assert.Equal(1, Effect("Regeneration").Duratation);
+
+        Play.Do(EndTurn);
+        Assert.Null(Effect("Regeneration"));
+    }
+
+    [Fact]
     public void NotEnoughManaCastsNothing()
     {
         Play.Start(Battle + "click SpellCell(Clone) 2\nclick SpellCell(Clone) 3\nclick SpellCell(Clone) 4\n");
@@ -170,10 +213,12 @@
         hero.AddEffect(new UnitEffect("Ward", null, new[] { new EffectStat { stat = StatToChange.CurrentHp, amountToChangeStat = 1 } }, 2, false, hero, true, 1, true));
         hero.AddEffect(new UnitEffect("Burst", null, new EffectStat[0], 1, true, hero, true, 1, false));
 
-        // The endless Ward keeps its duration of 2 after activation, and the one-time Burst is
-        // never kept in the list.
+        // The endless Ward keeps its duration of 2 after each of several activations, and the
+        // one-time Burst is never kept in the list.
         hero.ActivateEffects();
         Assert.Equal(2, Effect("Ward").Duratation);
+        for (int turn = 0; turn < 3; turn++) hero.ActivateEffects();
+        Assert.Equal(2, Effect("Ward").Duratation);
         Assert.Null(Effect("Burst"));
     }
 }
